The locale test's main method does everything inline: it finds the repository root, loads and filters the English file, counts a call's format arguments, resolves a key held in a variable, and pulls placeholder indices out of the text. Those rules sit between the scanning loops as comment blocks, which makes the loop hard to read and each rule hard to find or adjust. Turn each of those steps into its own named piece so the loop reads as a plain outline. Every key, count, placeholder check and failure message should stay exactly as it is today.

The test that checks English coverage is one long method. Before it scans anything, it walks up from AppContext.BaseDirectory until it finds WeekendDrops.sln. It then parses en.json into a dictionary, leaving out underscore names and values that are not strings. Inside the per-call loop it works out argCount from the split arguments, with the special case for a lone new object[] argument. It builds keyExpr either from the key argument or, when that argument is a bare identifier, from every literal assigned to that identifier in the same file. Deeper still, it runs a regex over the English text to get the distinct, sorted placeholder indices. Each of these is a self-contained rule with its own explanatory comment, and the last three of them are woven into two nested loops.

The cost is readability rather than correctness. Someone who wants to change how a variable key is resolved, or how object-array arguments are counted, has to find the right few lines among the expansion, the used set and the problem reporting. The loop body is long enough that its real shape is hard to see: split the call, decide the argument count, try each literal, expand built families, check each key.

I plan to lift five pieces out as private static helpers beside Steps and Split. FindRoot holds the upward walk. LoadEnglish(root) returns the filtered dictionary. FormatArgCount(args) returns args.Count - 1, adjusted for new object[] through Split. KeyExpression(code, keyArg) returns the text whose literals are tried. PlaceholderIndices(text) returns the distinct ordered indices. Each helper keeps the comment that explained its rule, reworded where it used to point at "the example above". The loop then reads as calls to those names. I am not touching the expansion through Built or the used/problems bookkeeping. Those depend on the loop's local state and read clearly where they are.

One alternative would be to pass orCall into FormatArgCount and let it return 0 for Or. I prefer to keep the Or decision at the call site as orCall ? 0 : FormatArgCount(args). The helper then describes only T and Has, and its comment matches what it counts. The old code never applied the object-array adjustment to Or calls, because argCount was already 0 there and the argCount == 1 guard failed. The conditional call keeps that exactly. Another option is to merge FindRoot into LoadEnglish, but root is also used later for Directory.GetFiles under src, so the two stay separate.

Two examples. For Loc.T("ui.claimTier", 2), Split gives two arguments. The old lines set argCount to 2 - 1 = 1, and the second argument does not start with new object[], so the count stays 1. FormatArgCount gives the same 1. For Loc.T("ui.x", new object[] { a, b }), the old guard sees argCount 1 and a second argument starting with new object[], splits from just past its brace and gets 2. The helper makes the same check on count == 1 and also gives 2. For a bare identifier key such as key, with key = "ui.a" somewhere in the file, both versions produce the joined match text key = "ui.a", and the literal loop then finds ui.a.

PlaceholderIndices returns IEnumerable<int> built from the same lazy LINQ chain. The later SequenceEqual and string.Join each still enumerate it once, just as they enumerated found before. For "{0} of {0}" it still gives [0], and for "{1:N0}" it gives [1], so the mismatch message text is unchanged.

Behaviour should be identical. The same root is found, or the same exception is thrown from Path.Combine when no solution file exists. The same dictionary is loaded, and the same problems are reported in the same order, because the loop structure and the message strings are untouched. Nothing outside this test class refers to these private members. The second test does not use any of them.

The existing assertion is the real check for this refactor: with the current sources and locale file it should pass exactly as before. If it ever fails, it should list the same problems it listed previously. The extracted helpers are also small enough to unit-test directly later, for instance FormatArgCount on an object-array argument, without scanning the whole src tree.

@@ -41,17 +41,8 @@
         [Fact]
         public void EveryKeyTheCodeLooksUpHasAnEnglishEntryWithItsPlaceholders()
         {
-            // Walks up from the test's output folder to the folder holding WeekendDrops.sln; if
-            // none is found, GetDirectoryName finally returns null and Path.Combine throws.
-            string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "WeekendDrops.sln"))) root = Path.GetDirectoryName(root);
-            var en = new Dictionary<string, string>();
-            foreach (JProperty p in JObject.Parse(File.ReadAllText(Path.Combine(root, "src", "locales", "en.json"))).Properties())
-            {
-                // Properties starting with an underscore, and values that are not strings, are
-                // left out, so they are neither checked nor reported as unused.
-                if (!p.Name.StartsWith("_") && p.Value.Type == JTokenType.String) en[p.Name] = (string)p.Value;
-            }
+            string root = FindRoot();
+            Dictionary<string, string> en = LoadEnglish(root);
 
             var used = new HashSet<string>();
             var problems = new List<string>();
@@ -68,16 +59,9 @@
                     List<string> args = Split(code, call.Index + call.Length);
                     // Loc.Or shows server text when a key is missing, so only built families are checked there.
                     bool orCall = call.Groups[1].Value == "Or";
-                    // For T and Has every argument after the key is a format argument, so the
-                    // example above gives argCount 1; for Or, no placeholder is expected.
-                    int argCount = orCall ? 0 : args.Count - 1;
-                    // A lone new object[] { a, b } argument is counted by its elements, here 2, by
-                    // splitting from just past its brace.
-                    if (argCount == 1 && args[1].StartsWith("new object[]")) argCount = Split(args[1], args[1].IndexOf('{') + 1).Count;
-                    // A key held in a variable: the literals assigned to it in the same file.
-                    string keyExpr = Regex.IsMatch(args[0], @"^\w+$")
-                        ? string.Join(" ", Regex.Matches(code, @"\b" + args[0] + @"\s*=\s*""[^""]*""").Select(m => m.Value))
-                        : args[0];
+                    // For Or, no placeholder is expected.
+                    int argCount = orCall ? 0 : FormatArgCount(args);
+                    string keyExpr = KeyExpression(code, args[0]);
                     // Labels each problem with the file name and a 1-based line, found by counting
                     // the newlines before the call.
                     string where = Path.GetFileName(file) + ":" + (code.Take(call.Index).Count(c => c == '\n') + 1);
@@ -101,9 +85,7 @@
                             used.Add(k);
                             // A missing entry and an empty entry are both reported.
                             if (!en.TryGetValue(k, out string text) || text.Length == 0) { problems.Add(where + ": no English entry for " + k); continue; }
-                            // Collects the indices of placeholders such as {0} or {1:N0}, without
-                            // duplicates and in order, so "{0} of {0}" gives [0].
-                            var found = Regex.Matches(text, @"\{(\d+)[^{}]*\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
+                            IEnumerable<int> found = PlaceholderIndices(text);
                             // The indices must be exactly 0..argCount-1: text with only {1} for
                             // one argument fails, because [1] is not [0].
                             if (!found.SequenceEqual(Enumerable.Range(0, argCount)))
@@ -144,6 +126,53 @@
                 LocalizationManager.Instance.CurrentCulture = "en";
                 Loc.Invalidate();
             }
+        }
+
+        // Walks up from the test's output folder to the folder holding WeekendDrops.sln; if
+        // none is found, GetDirectoryName finally returns null and Path.Combine throws.
+        private static string FindRoot()
+        {
+            string root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "WeekendDrops.sln"))) root = Path.GetDirectoryName(root);
+            return root;
+        }
+
+        // The English entries by key. Properties starting with an underscore, and values that are
+        // not strings, are left out, so they are neither checked nor reported as unused.
+        private static Dictionary<string, string> LoadEnglish(string root)
+        {
+            var en = new Dictionary<string, string>();
+            foreach (JProperty p in JObject.Parse(File.ReadAllText(Path.Combine(root, "src", "locales", "en.json"))).Properties())
+            {
+                if (!p.Name.StartsWith("_") && p.Value.Type == JTokenType.String) en[p.Name] = (string)p.Value;
+            }
+            return en;
+        }
+
+        // The format arguments of a Loc.T or Loc.Has call: every argument after the key, so
+        // Loc.T("ui.claimTier", 2) gives 1. A lone new object[] { a, b } argument is counted by
+        // its elements, here 2, by splitting from just past its brace.
+        private static int FormatArgCount(List<string> args)
+        {
+            int count = args.Count - 1;
+            if (count == 1 && args[1].StartsWith("new object[]")) count = Split(args[1], args[1].IndexOf('{') + 1).Count;
+            return count;
+        }
+
+        // The text whose quoted literals are tried as keys: the key argument itself, or, for a key
+        // held in a variable, the literals assigned to it in the same file.
+        private static string KeyExpression(string code, string keyArg)
+        {
+            return Regex.IsMatch(keyArg, @"^\w+$")
+                ? string.Join(" ", Regex.Matches(code, @"\b" + keyArg + @"\s*=\s*""[^""]*""").Select(m => m.Value))
+                : keyArg;
+        }
+
+        // The indices of placeholders such as {0} or {1:N0}, without duplicates and in order, so
+        // "{0} of {0}" gives [0].
+        private static IEnumerable<int> PlaceholderIndices(string text)
+        {
+            return Regex.Matches(text, @"\{(\d+)[^{}]*\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
         }
 
         private static IEnumerable<string> Steps(Type type, string constant, int first)
